A file property update can only describe one file today, so changing the metadata of several files means a separate operation, with its own request and reply, for each one. Let a caller hand over a group of files and have all of them reach the device in a single update request, one entry per file in the given order, under one sync setting. An empty group should be refused, not sent. Single-file updates must keep working exactly as they do now.

The constructor takes one `FileItem`, fills one `SSPFile.Builder`, adds it to the `SSPUpdateFileRequest` builder and builds `_Request`. The comment above `AddFiles` states the limit outright: exactly one file entry per operation. Yet the message itself does not impose that. `AddFiles` appends to a repeated field, so the wire format already has room for several entries. The restriction comes only from the shape of this constructor, and anyone with ten changed files has to create ten operations.

I want a second constructor that takes an `IEnumerable` of items, with the existing one delegating to it through a one-element array. `SFRemoteClient` constructs this operation with `(item, isSync)`, and that call has to compile and produce the same request, so the old signature keeps its parameter names and its default for `isSync`. Turning the single parameter into a collection would break that caller for no benefit. A separate batch operation class would duplicate the field mapping, and the two copies of the timestamp handling could drift apart. With delegation there is one path, and `base(true)` still runs once for either entry point.

The per-file mapping moves into a private method, `BuildFileEntry`, which returns a finished `SSPFile`. The existing mapping lines stay as they are, including the seconds conversion for the creation time, the refresh of `updateTime` on the caller's `ExtDataObj`, and the log message. That means a group logs one line per file in the same text as today. I make the method an instance method because it needs nothing more than that and `Log` then resolves just as it does in the constructor. What belongs to the request as a whole, namely the type, `IsSync` and `_Request`, stays in the constructor.

Take two items, `a.jpg` of 100 bytes and `b.jpg` of 200 bytes, with `isSync` false. Under the present lines the caller needs two objects, and each `_Request` holds one file entry and its own `IsSync` of false. Under the new lines one object holds a request with two entries, `a.jpg` first and `b.jpg` second, and a single `IsSync` of false. Passing only `a.jpg` through the old signature gives one entry with the same path, checksum, size, timestamps and extension data as before.

A collection brings one case that a single item cannot have: it may be empty. An update request naming no files asks the device for nothing, so I throw an `ArgumentException`. I copy the sequence into a `List` first, which enumerates a lazy source only once and lets the count be checked before any item's `ExtDataObj` is written to. A null collection fails in that copy with the list's own `ArgumentNullException`. A null single item still ends in a `NullReferenceException` on its first property read, now inside `BuildFileEntry`.

The reply side needs some care. By the header comment, `FinishBlock` decodes one response and passes it on to `SetFilePropertyUpdateResopnse`, and that stays one response per operation. The receiver probably treats the response as a whole, but before anyone starts sending groups it still has to be checked that it copes with a reply covering several files. Nothing uses the new constructor yet, so existing traffic is not exposed to that question.

Tests should pin down that the single-item constructor yields a request with exactly one entry and the given `isSync`, that several items yield the same number of entries in input order, each with its own path and extension data, and that an empty list throws without producing a request. The header comment speaks of one file's metadata, so I reword it to cover one or more.

@@ -1,5 +1,6 @@
 /*
- * Sends one file's metadata to the device as an update request: path, checksum, size, creation
+ * Sends the metadata of one or more files to the device as a single update request. Each file
+ * has its own entry in the request, which carries its path, checksum, size, creation
  * time and JSON extension data. On reply, FinishBlock decodes the response, passes it to
  * SetFilePropertyUpdateResopnse, removes the session and calls Done. FileSyncProxy later reads
  * this same ExtData JSON back when it converts incoming change items.
@@ -20,11 +21,36 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SSPFilePropertyUpdateRequest(IxdaLia.DataContract.FileItem item, bool isSync = true)
+            : this(new IxdaLia.DataContract.FileItem[] { item }, isSync)
+        {
+        }
+
+        // Updates several files with one request and one reply. The entries keep the order of
+        // items, and isSync applies to all of them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SSPFilePropertyUpdateRequest(IEnumerable<IxdaLia.DataContract.FileItem> items, bool isSync = true)
             : base(true)
         {
             SSPUpdateFileRequest.Builder builder = SSPUpdateFileRequest.CreateBuilder();
             builder.Type = SSPRequestType.UPDATE_FILE_INFO;
           
+            // Copied first so that an empty group is refused before any item is touched.
+            List<IxdaLia.DataContract.FileItem> files = new List<IxdaLia.DataContract.FileItem>(items);
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("At least one file is required.", "items");
+            }
+            foreach (IxdaLia.DataContract.FileItem file in files)
+            {
+                builder.AddFiles(BuildFileEntry(file));
+            }
+            builder.IsSync = isSync;
+            _Request = builder.Build();
+        }
+
+        // Converts one item to its entry in the request.
+        private SSPFile BuildFileEntry(IxdaLia.DataContract.FileItem item)
+        {
             SSPFile.Builder fileBuilder = SSPFile.CreateBuilder();
             fileBuilder.Path = item.RelativePathName;
             fileBuilder.Checksum = item.Checksum;
@@ -38,10 +64,7 @@
             item.ExtDataObj.updateTime = DateTimeHelper.GetAbsoluteMilliseconds(item.ExtDataObj.UpdateTime.ToUniversalTime());
             fileBuilder.ExtData = JsonConvert.SerializeObject(item.ExtDataObj);
             Log.Message("SSPFilePropertyUpdateRequest path = {0}, checksum = {1}, fileize = {2}, createdTimestamp = {3}, extdata = {4}", item.RelativePathName, item.Checksum, item.Size, DateTimeHelper.GetAbsoluteSeconds(item.CreateTime.ToUniversalTime()), fileBuilder.ExtData);
-            // The request holds exactly one file entry per operation.
-            builder.AddFiles(fileBuilder.Build());
-            builder.IsSync = isSync;
-            _Request = builder.Build();
+            return fileBuilder.Build();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
